When a product tax spreadsheet is imported, two kinds of problem leave no record. An ICMS, PIS or COFINS CST that matches no known entry leaves the product without a CST while the tax is still marked as informed. Loading products by code also says nothing about how the sheet matched the catalogue. Support needs both in the application's trace output: a warning naming the product, the field and the rejected value, and a load summary covering rows, blank codes, codes without a product and repeated codes. What the import accepts, stores or rejects must stay the same.

The three CST setters share a quiet failure. Each one looks the incoming code up with FirstOrDefault, assigns whatever comes back, and then sets InformarIcms, InformarPis or InformarCofins to true regardless. When the code is not in the list, the product ends up with a null CST and a flag claiming that the tax is informed. Nothing in those lines distinguishes that outcome from a successful lookup, so whoever investigates a product with an empty CST has no trail back to the cell that caused it.

The load in OnBeforeImport is equally silent. It trims every code from the sheet, and if there are any it runs a single ClsProdutoFull.Get and stores the result in _produtos. The number of codes sent and the number of products returned are both at hand there, but neither is recorded. This is the one point where the whole sheet can be compared with the catalogue at once, so a summary belongs here and not row by row.

The tempting alternative for the CST setters is to throw. I reject it because it changes what an import accepts: a row that goes through today would start to fail, and that is a decision about rules, not about diagnostics. A warning gives the evidence while the assignment and the flag behave exactly as they do now. For the channel I use System.Diagnostics.Trace, since it comes with the platform, needs no new dependency, and leaves the destination to whatever listeners the application configures. Whether a listener that writes to a file is configured still has to be checked; without one, the messages reach only the default listener.

Take a PIS cell holding 7, a common result of a spreadsheet dropping the leading zero of 07. Assuming the company's list has 07 and no plain 7, the present lines set SitTribPis to null, set InformarPis to true and say nothing. With the new lines the same two values are stored, and a warning also names the product's code, the PIS CST label and the value 7. A cell holding 07 finds its entry and produces no message at all. The ICMS and COFINS setters follow the same pattern, so all three share one small helper and their wording cannot drift apart.

For the load, take four rows with codes A1, a1, an empty cell and B2, where only A1 exists as a product and the query returns it once. Today _produtos receives one product and nothing is written. With the change _produtos is the same, and the trace reports 4 rows, 1 without a code and 1 product loaded, then a warning that B2 has no product and another that A1 is repeated. Repeated codes deserve a mention because several rows aimed at one product can overwrite each other's values, which is hard to spot afterwards.

The comparison has to ignore case, otherwise a1 would be reported as missing although the row matching accepts it. I use StringComparer.CurrentCultureIgnoreCase for both the missing and the repeated codes. Empty cells are counted but left out of both lists, since a null or empty entry would only add noise. A sheet pointed at the wrong column could make every code missing, so each list names at most 50 codes and ends with an ellipsis beyond that, while the count in the message stays exact.

The messages are built by interpolation and passed as a single string, so a code containing braces is not treated as a format placeholder. The summary runs only when there are codes, inside the same condition as the query. The class is created with its parameterless constructor by the code that opens the importer, and that keeps working because every addition is private.

A test should attach a listener and pin three things: an unknown CST writes one warning and still leaves a null CST with the flag on, a known CST writes none, and the four-row sheet gives the counts above. A list of 51 missing codes is worth adding, to confirm that 50 are named and the total still reads 51.

@@ -24,6 +24,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -173,6 +174,7 @@
                 if (value.NotIsNullOrWhiteSpace())
                 {
                     Produto.SitTribICMS = Produto.SituacoesTributariasICMS.FirstOrDefault(st => st.Codigo == value);
+                    if (Produto.SitTribICMS == null) AvisarCstNaoEncontrado(DESCRICAO_SIT_TRIB_ICMS, value);
                     Produto.InformarIcms = true;
                 }
                 else
@@ -310,6 +312,7 @@
                     // same code can resolve differently per company. An unknown code leaves
                     // SitTribPis null with InformarPis on.
                     Produto.SitTribPis = ClsSitTribPis.Get(ClsDadosEmpresa.GetInstancia().IncidenciaTributaria).FirstOrDefault(pis => pis.Codigo == value);
+                    if (Produto.SitTribPis == null) AvisarCstNaoEncontrado(DESCRICAO_SIT_TRIB_PIS, value);
                     Produto.InformarPis = true;
                 }
                 else
@@ -368,6 +371,7 @@
                     // IncidenciaTributaria; an unknown code leaves SitTribCofins null with
                     // InformarCofins on.
                     Produto.SitTribCofins = ClsSitTribCofins.Get(ClsDadosEmpresa.GetInstancia().IncidenciaTributaria).FirstOrDefault(cofins => cofins.Codigo.Equals(value));
+                    if (Produto.SitTribCofins == null) AvisarCstNaoEncontrado(DESCRICAO_SIT_TRIB_COFINS, value);
                     Produto.InformarCofins = true;
                 }
                 else
@@ -569,8 +573,42 @@
             // One query loads the products for all of the sheet's codes, so OnBeforeFill can match
             // each row in memory.
             if(codigos.Any())
+            {
                 _produtos = ClsProdutoFull.Get(null, pCodigos: codigos);
-        }
+                RegistrarResultadoCarga(codigos);
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of product codes named in a single trace message.
+        /// </summary>
+        private const int LIMITE_CODIGOS_LOG = 50;
+
+        /// <summary>
+        /// Traces how the sheet's codes matched the loaded products. Blank cells are only counted.
+        /// Codes are compared ignoring case, as OnBeforeFill does.
+        /// </summary>
+        private static void RegistrarResultadoCarga(List<string> codigos)
+        {
+            List<string> preenchidos = codigos.Where(it => it.NotIsNullOrWhiteSpace()).ToList();
+            List<string> naoEncontrados = preenchidos.Except(_produtos.Select(p => p.Codigo), StringComparer.CurrentCultureIgnoreCase).ToList();
+            List<string> repetidos = preenchidos.GroupBy(it => it, StringComparer.CurrentCultureIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+            Trace.TraceInformation($"Importação fiscal de produtos: {codigos.Count} linha(s), {codigos.Count - preenchidos.Count} sem código, {_produtos.Count} produto(s) carregado(s).");
+            if (naoEncontrados.Any())
+                Trace.TraceWarning($"Importação fiscal de produtos: {naoEncontrados.Count} código(s) sem produto: {ListarCodigos(naoEncontrados)}");
+            if (repetidos.Any())
+                Trace.TraceWarning($"Importação fiscal de produtos: {repetidos.Count} código(s) repetido(s) na planilha: {ListarCodigos(repetidos)}");
+        }
+
+        private static string ListarCodigos(List<string> codigos) =>
+            string.Join(", ", codigos.Take(LIMITE_CODIGOS_LOG)) + (codigos.Count > LIMITE_CODIGOS_LOG ? ", ..." : "");
+
+        /// <summary>
+        /// Traces a CST that matched no entry. The row is not rejected; the product's CST stays null.
+        /// </summary>
+        private void AvisarCstNaoEncontrado(string descricao, string valor) =>
+            Trace.TraceWarning($"Importação fiscal de produtos: produto \"{Codigo}\", valor \"{valor}\" de \"{descricao}\" não encontrado; o CST ficou vazio.");
 
         public void OnExportToExcel(DataTable dataTable)
         {
